The manage tests follow one game from the title screen and stop once it ends. They never check playing again after a loss, and they never use a mouse click to give a wrong answer. With sound muted, only the start of a round is checked, not the answer sounds. There is no test where a saved best score is higher than the score just reached. The true-pair rule is only pinned for "z".

The tests should cover:
- a second game after a loss
- a wrong click
- a muted game from start to end
- a best score that the game does not beat
- the true pair for every letter

These are the paths a player takes most often after the first game.

The tests drive Manage through Program.Begin, Program.Run and Program.Send, and read the results from GUI.drawn, AudioSource.heard and Manage's fields. The right answer comes from Right, which returns "key d" while tua holds and "key a" otherwise. Where a test needs the wrong answer, it writes the opposite expression inline, as RightAnswerScoresAndWrongOneEndsTheRound does with manage.tua ? "key a" : "key d". As new tests start to need the wrong answer more often, that inline expression would repeat in each of them. A companion helper, Wrong, next to Right keeps the rule in one place. The existing wrong answer in RightAnswerScoresAndWrongOneEndsTheRound moves onto it. That line gives the same key it gives today, so the test's checks of start, "wro" and "label 2 : 2" are untouched.

The first gap is mute. SoundButtonMutesAndUnmutes clicks the sound button and checks that the play click is silent. It then waits four seconds, unmutes, and ends by finding "sta" in AudioSource.heard. It never answers anything while muted. So a muted game that still played "cor", "yay" or "wro" would pass every test.

I add a test that mutes, plays, and answers right once. It checks that diemSo is 1 and AudioSource.heard is empty. It then answers wrong and checks that start is false and heard is still empty. With a fresh score file the best is 0, so the first point is a new best. The empty list therefore covers the cheer as well as the answer sound.

The second gap is the wrong click. RightAnswerScoresAndWrongOneEndsTheRound uses "click 670 450" when tua holds and "click 150 450" otherwise as the right click. So the d side is around x 670 and the a side around x 150. The wrong click is the swapped pair. I add a test that plays, clicks the wrong side straight away, and checks four things:
- start is false
- diemSo is 0
- "wro" is heard
- the title shows "label 0 : 0"

The last one follows the "best : last" layout that "label 2 : 2" already shows. With no point scored, both sides are 0 because the score file is fresh.

The third gap is a second game, the most common thing a player does. Nothing checks that the score and the time limit come back after a loss. A game that kept diemSo from the first game, or kept a shortened limit, would not be caught.

The new test scores one point, answers wrong, and checks that start is false. It then presses "key d" on the title screen and checks that this starts nothing, since a stray key right after a loss is likely. Then it clicks the play logo at (400, 300) and checks:
- start is true
- diemSo is 0
- AudioSource.heard is exactly { "sta" }
- GUI.drawn[4] is "label 0", the same position the first-game test uses for the score label

Last, it waits 3.1 seconds and checks that start still holds. At 30 frames a second that is 93 frames. A limit carried over from the first game would only be shorter than that if it had dropped, and a fresh game should start with the full one.

I considered putting the replay checks at the end of RightAnswerScoresAndWrongOneEndsTheRound instead. That test already reaches the title screen after a loss. But it is about one round's scoring, and any failure in the replay would then show up under a misleading name. A separate test that repeats the three setup runs is clearer.

The fourth gap is a best score above the game's score. I seed it the way the title test does, with PlayerPrefs.SetInt("TimBest", 7) before Program.Begin. Then I play, answer right once, and check that "cor" is heard and "yay" is not. One point is not a new best against 7. After the wrong answer, the title should read "label 7 : 1": the kept best and this game's last score.

I leave out a restart check. Whether a value set only through SetInt reaches the file before PlayerPrefs.path is set again depends on the stand-in, and that is not what this test is about.

I also leave out a test for beating a stored best exactly. Whether a score equal to the best counts as a new one depends on a comparison I would be guessing at. Keeping 7 against 1 sidesteps that boundary.

The fifth gap is the true-pair rule for letters other than "z". TruePairAfterZIsA sets word1 to "z", sends GenWord2True, and expects "a". No other letter is checked. The new test walks "abcdefghijklmnopqrstuvwxyza" for i from 0 to 25. It sets word1 to letters[i] and sends GenWord2True with no frame around it. It then asserts that word2 is either the same letter or letters[i + 1].

I allow both because the false-round test describes a true pair as "the same letter twice or a letter and the next". Pinning only the next letter would assert more than the game promises. The string ends in "za", so i = 25 reads index 26, and "z" may give "z" or "a". The assertion's message is word1 + " -> " + word2, so a failure names the letter. The seed is 1 from the constructor, so any random choice inside GenWord2True is repeatable.

Every new test relies on the constructor giving a fresh score file and seed 1. That is why "label 0 : 0" and the empty heard list after a first point are stable expectations. AudioSource.heard covers only the sounds since the last command, so each emptiness check speaks only for the run just before it. That is why the muted test checks after each answer rather than once at the end.

Only calls the file already makes are used: Program.Run with "click x y", "key" and "wait" commands, Program.Send, PlayerPrefs.SetInt, and the Manage fields start, tua, diemSo, word1 and word2. Assert.True with a message is plain xUnit. Nothing needs a new import.

The class summary describes tests of a single pass from the title screen. I extend it with one sentence saying that the tests also follow a game past its end, into a second one, with mute and with a stored best. I also reword Right's summary so that it speaks of the pair of helpers rather than of one key.

For two example inputs: under the present tests, a muted game that still played "cor" on a right answer passes everything. Under the new muted test, the first right answer would leave { "cor", "yay" } or similar in heard, and Assert.Empty fails.

Likewise, a game whose diemSo survived a loss would today show "label 1" at GUI.drawn[4] on the second start and pass. The new replay test expects diemSo 0 and "label 0" there, and fails.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Drives Manage as a player would, through Program's Begin, Run and Send, then checks what the
 /// frames leave behind: the text in GUI.drawn from the last OnGUI pass, the names in
-/// AudioSource.heard since the last command, and Manage's own fields. The constructor runs again
+/// AudioSource.heard since the last command, and Manage's own fields. Besides single rounds, they
+/// follow a game past its end: playing again, muted play and a saved best the game does not reach.
+/// The constructor runs again
 /// for each test, giving it a fresh score file and seed 1, so the pairs come in a fixed order and
 /// no test sees another's scores.
 /// </summary>
@@ -27,11 +29,17 @@
 	}
 
 	/// <summary>
-	/// The tests treat "key d" as the right answer while tua holds and "key a" otherwise.
+	/// The tests treat "key d" as the right answer while tua holds and "key a" otherwise; Wrong
+	/// gives the other key.
 	/// </summary>
 	static string Right(Manage manage)
 	{
 		return manage.tua ? "key d" : "key a";
+	}
+
+	static string Wrong(Manage manage)
+	{
+		return manage.tua ? "key a" : "key d";
 	}
 
 	[Fact]
@@ -63,6 +71,22 @@
 		Assert.Contains("button soundPlay (705, 5, 100, 100)", GUI.drawn);
 		Program.Run(manage, "click 400 300");
 		Assert.Contains("sta", AudioSource.heard);
+	}
+
+	// Muting holds for the whole game, not only for the start of a round.
+	[Fact]
+	public void MutedGamePlaysNoAnswerSounds()
+	{
+		Manage manage = Program.Begin();
+		Program.Run(manage, "click 750 50");
+		Program.Run(manage, "click 400 300");
+		// The first point is also a new best, so neither "cor" nor "yay" may be heard.
+		Program.Run(manage, Right(manage));
+		Assert.Equal(1, manage.diemSo);
+		Assert.Empty(AudioSource.heard);
+		Program.Run(manage, Wrong(manage));
+		Assert.False(manage.start);
+		Assert.Empty(AudioSource.heard);
 	}
 
 	[Fact]
@@ -103,10 +127,23 @@
 		Assert.Contains("cor", AudioSource.heard);
 		Program.Run(manage, Right(manage));
 		Assert.Equal(2, manage.diemSo);
-		Program.Run(manage, manage.tua ? "key a" : "key d");
+		Program.Run(manage, Wrong(manage));
 		Assert.False(manage.start);
 		Assert.Contains("wro", AudioSource.heard);
 		Assert.Contains("label 2 : 2", GUI.drawn);
+	}
+
+	// The clicks swap sides: the a side is the wrong one while tua holds, the d side otherwise.
+	[Fact]
+	public void ClickingTheWrongSideEndsTheRound()
+	{
+		Manage manage = Program.Begin();
+		Program.Run(manage, "click 400 300");
+		Program.Run(manage, manage.tua ? "click 150 450" : "click 670 450");
+		Assert.False(manage.start);
+		Assert.Equal(0, manage.diemSo);
+		Assert.Contains("wro", AudioSource.heard);
+		Assert.Contains("label 0 : 0", GUI.drawn);
 	}
 
 	[Fact]
@@ -139,6 +176,41 @@
 	}
 
 	[Fact]
+	public void PlayAgainStartsANewRoundFromZero()
+	{
+		Manage manage = Program.Begin();
+		Program.Run(manage, "click 400 300");
+		Program.Run(manage, Right(manage));
+		Program.Run(manage, Wrong(manage));
+		Assert.False(manage.start);
+		// A key straight after the loss does not start the next game.
+		Program.Run(manage, "key d");
+		Assert.False(manage.start);
+		Program.Run(manage, "click 400 300");
+		Assert.True(manage.start);
+		Assert.Equal(0, manage.diemSo);
+		Assert.Equal(new List<string> { "sta" }, AudioSource.heard);
+		Assert.Equal("label 0", GUI.drawn[4]);
+		// The new game has the full first limit again, not one left from the last game.
+		Program.Run(manage, "wait 3.1");
+		Assert.True(manage.start);
+	}
+
+	[Fact]
+	public void LowerScoreKeepsTheSavedBest()
+	{
+		PlayerPrefs.SetInt("TimBest", 7);
+		Manage manage = Program.Begin();
+		Program.Run(manage, "click 400 300");
+		Program.Run(manage, Right(manage));
+		// One point is under the best of 7, so there is no cheer for a new best.
+		Assert.Contains("cor", AudioSource.heard);
+		Assert.DoesNotContain("yay", AudioSource.heard);
+		Program.Run(manage, Wrong(manage));
+		Assert.Contains("label 7 : 1", GUI.drawn);
+	}
+
+	[Fact]
 	public void BackgroundChangesEveryThirdPair()
 	{
 		Manage manage = Program.Begin();
@@ -186,6 +258,21 @@
 		Assert.Equal("a", manage.word2);
 	}
 
+	// A true pair is the same letter twice or a letter and the next, with a after z.
+	[Fact]
+	public void TruePairFollowsEveryLetter()
+	{
+		Manage manage = Program.Begin();
+		string letters = "abcdefghijklmnopqrstuvwxyza";
+		for(int i = 0; i < 26; i++)
+		{
+			manage.word1 = letters[i].ToString();
+			Program.Send(manage, "GenWord2True");
+			Assert.True(manage.word2 == manage.word1 || manage.word2 == letters[i + 1].ToString(),
+				manage.word1 + " -> " + manage.word2);
+		}
+	}
+
 	[Fact]
 	public void KeysDoNothingOnTheTitleScreen()
 	{
